When a communication type has more than one alert e-mail configuration, loading and saving can work on different records. The settings screens load whichever record the database returns first, but saving always overwrites the one with the highest code, so an edit can replace a configuration that the user never saw. Saving should update the loaded record while it still belongs to the chosen type, and otherwise behave as today. Loading by type should reliably give the record with the highest code, with that type's rows returned in descending code order. Copies that preserve codes must keep choosing their target as they do now.

The fault is a disagreement about which row is the current one. AtualizaDados takes Rows[0] of whatever DataSet it receives, while Salva ignores the loaded key and looks up the highest EAL_CODIGO for the communication type. With a single row per type both rules reach the same record. With two rows they may not, and nothing in the save tells the user that a different row was written.

The reading side is looser than it looks. SelecionaPorTipoDeComunicacao runs a SELECT with a WHERE on EAL_TIPO_COMUNICACAO and no ORDER BY, so SQL Server is free to return the rows in any order. It will probably follow the primary key in practice, which would put the lowest code first, the opposite end from the one that Salva picks. The settings forms pass that result straight to AtualizaDados and later call Salva, so they follow exactly this path.

Take two SMTP rows with codes 3 and 7, and suppose that the query returns 3 first. The screen shows the contents of row 3 and Codigo is "3". In Salva the lookup for SMTP gives 7, so NovoRegistro becomes false, Codigo becomes "7", and row 7 is overwritten with the edited contents of row 3. Reloading then shows row 3 again, apparently unsaved, and the former contents of row 7 are lost.

There are two causes, and I want to address both. The load needs a defined order, and the save needs to respect the key that is already in Codigo. Ordering alone would repair the path through the forms, but a record with a lower code that is loaded by any other route would still be saved over the highest one. Respecting the key alone would stop the wrong overwrite, but which record gets loaded would still be left to the server.

For the load I choose descending order of EAL_CODIGO. Ascending order would be just as deterministic, but the highest code is the row that every save has been writing to so far. Where duplicates exist, that row therefore probably holds the latest settings the user entered. With codes 3 and 7 the first row is now always 7, so AtualizaDados loads 7 and the following save goes back to 7.

For the save I move the choice of target into DefineRegistroDestino. It first asks whether the key in Codigo belongs to a row of the entity's communication type. If it does, that row is the target. If not, the highest code of the type is used, and when the type has no rows at all NovoRegistro becomes true. The last two steps are the rule that Salva applies today, so they remain as the fallback.

With the same two rows and row 3 loaded directly through CarregaValoresDataRow, Codigo is "3" when Salva starts. The new check finds a row with code 3 and type SMTP, so Codigo stays "3", NovoRegistro is false and row 7 is untouched. An instance with an empty Codigo has no loaded record, so it still resolves to 7 as it does now.

The check has to compare the type as well as the code. A user can load the SMTP configuration and switch it to Intranet before saving. Today that save looks for an Intranet row and inserts one when none exists, leaving the SMTP row alone. If I trusted Codigo by itself, the same action would turn the SMTP row into an Intranet row and the SMTP configuration would disappear. With both conditions in the WHERE clause, code 3 does not match Intranet and the fallback decides exactly as before.

The mapping of types also stays as it is. Only Intranet is matched explicitly, and every other TipoComunicacao value is looked up as SMTP. Both branches in Salva do the same work with a different enum value, so one conditional expression can choose the type and the duplicated assignments collapse. Rejecting other values would be a separate decision, and callers may depend on the present tolerance.

InsertCampoIdentity needs its own treatment. LojaNegocio sets it to true and fills the object from a DataRow while copying configurations from a source unit. In that case Codigo probably holds a key from the source, so a match in the destination would be a coincidence of numbers and not evidence that the record was loaded from there. With the flag set I skip the check on the loaded key, and the target is still the highest code of the type or a new row.

When no target is found I leave Codigo as it is, just as Salva does now. An identity insert needs the key it was given, so clearing it would break the copy. A leftover key does no harm to target selection on a later save either, because it is accepted only if a row with that code and that type exists. If the loaded row has been deleted in the meantime, the same condition fails and the save falls back to the highest code or inserts.

The new query uses MAX although it can match at most one row if EAL_CODIGO is the key. An aggregate without GROUP BY always returns one row, with NULL when nothing matches, and that is the shape the existing conversion of the ExecutaEscalar result already handles. A plain SELECT of the code could return no row, and calling ToString on the scalar might then fail on a null reference. Both lookups can share the conversion, and both run after BeginTransaction with the same ExecutaEscalar arguments, so they should take part in the transaction in the same way.

The public signatures stay as they are, and SelecionaCodigoEmailPorTipoComunicao still returns the highest code. What callers can notice is the order of the rows from SelecionaPorTipoDeComunicacao, and therefore which record is current after a load. The controller that reads TipoEmailAlerta after such a load will use the highest row, the one that saves have been updating. It still has to be checked whether the copy in LojaNegocio takes its rows from this method, because several source rows of one type can land on the same destination row, and then the last one processed wins.

A test should start with SMTP rows 3 and 7 and assert that loading by type yields Codigo "7". It should then load row 3 directly, save it, and assert that only row 3 changed. Further cases should cover an empty Codigo resolving to 7, a loaded SMTP record switched to Intranet with and without an existing Intranet row, and a loaded key whose row has been deleted. One more should set InsertCampoIdentity with Codigo "3" while both rows exist, and confirm that the target is still 7.

@@ -3,8 +3,9 @@
  * base. Entidade holds the current record: AtualizaDados and CarregaValoresDataRow fill it from a
  * DataRow through MontaTO, LimpaCampos resets it to defaults, and ObtemParametros turns it back
  * into SqlParameters for the base save and insert routines. Salva runs inside a transaction and
- * first looks up the highest existing code for the record's communication type, Intranet or
- * otherwise SMTP. When such a row exists the save targets it; when none exists the save inserts a
+ * first picks its target among the rows of the record's communication type, Intranet or otherwise
+ * SMTP. A loaded record is saved over itself while its row still has that type; failing that, the
+ * row with the highest code is the target, and when the type has no row the save inserts a
  * new row. InsertCampoIdentity decides whether an insert goes through the identity-insert command
  * or through autoincrement.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Read by both ObtemNomeConstanteInserir and Insere, so a single flag keeps the chosen
-        /// insert command and the insert routine in step.
+        /// insert command and the insert routine in step. SelecionaCodigoCarregado reads it too,
+        /// because a key meant for an identity insert does not identify a loaded record.
         /// </summary>
         public bool InsertCampoIdentity {
             get { return this._InsertCampoIdentity; }
@@ -121,6 +123,8 @@
             // the empty-record event first, and the updated event on the next step follows it, so
             // listeners receive both events in that order.
             if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 0) {
+                // Only the first row is used; SelecionaPorTipoDeComunicacao puts the highest code
+                // there.
                 DataRow drAtual = dados.Tables[0].Rows[0];
                 CarregaValoresDataRow(drAtual);
             } else {
@@ -245,9 +249,10 @@
 
         /// <summary>
         /// Salva a configuração de e-mail de alerta dentro de uma transação.
-        /// Antes de salvar, verifica se já existe uma configuração para o tipo de comunicação
-        /// (Intranet ou, nos demais casos, SMTP); se existir, a configuração é atualizada com o
-        /// código encontrado, caso contrário é inserida como novo registro.
+        /// Antes de salvar, define o registro de destino entre as configurações do tipo de
+        /// comunicação (Intranet ou, nos demais casos, SMTP): o registro carregado, se ainda for
+        /// desse tipo, ou o de maior código. Se não houver nenhum, a configuração é inserida como
+        /// novo registro.
         /// </summary>
         /// <returns></returns>
         public override bool Salva() {
@@ -263,31 +268,8 @@
                 AbreConexao();
                 transactionFacade.BeginTransaction();
 
-                // Holds the highest EAL_CODIGO found for the communication type, or null when no
-                // row of that type exists.
-                int? codigo;
-
-                // Only Intranet is matched explicitly; any other TipoComunicacao value is looked
-                // up as SMTP. For example, if Intranet rows with codes 3 and 7 exist, Codigo
-                // becomes "7", NovoRegistro becomes false, and the save updates row 7.
-                if (Entidade.TipoComunicacao == (int)EnumTipoEmailComunicao.Intranet) {
-                    codigo = SelecionaCodigoEmailPorTipoComunicao(EnumTipoEmailComunicao.Intranet);
-                    if (codigo.HasValue) {
-                        NovoRegistro = false;
-                        Codigo = codigo.Value.ToString();
-                    } else {
-                        NovoRegistro = true;
-                    }
-                } else {
-                    codigo = SelecionaCodigoEmailPorTipoComunicao(EnumTipoEmailComunicao.SMTP);
-
-                    if (codigo.HasValue) {
-                        NovoRegistro = false;
-                        Codigo = codigo.Value.ToString();
-                    } else {
-                        NovoRegistro = true;
-                    }
-                }
+                // Sets NovoRegistro and, for an update, Codigo before the base save reads them.
+                DefineRegistroDestino();
 
                 // When the base save reports failure, the transaction is rolled back and nothing
                 // is committed.
@@ -334,6 +316,56 @@
 
             const string sql = @"SELECT MAX(EAL_CODIGO) AS EAL_CODIGO FROM tbEmailAlerta WHERE EAL_TIPO_COMUNICACAO = @EAL_TIPO_COMUNICACAO";
 
+            return ObtemCodigoEscalar(sql, parametros);
+        }
+
+        /// <summary>
+        /// Define se Salva atualiza um registro existente, e qual, ou se insere um novo.
+        /// </summary>
+        private void DefineRegistroDestino() {
+            // Only Intranet is matched explicitly; any other TipoComunicacao value is looked up
+            // as SMTP.
+            EnumTipoEmailComunicao tipoComunicao = Entidade.TipoComunicacao == (int)EnumTipoEmailComunicao.Intranet
+                ? EnumTipoEmailComunicao.Intranet
+                : EnumTipoEmailComunicao.SMTP;
+
+            // For example, if rows 3 and 7 have the type, a loaded record 3 is saved to row 3,
+            // while a record without a code is saved to row 7.
+            int? codigo = SelecionaCodigoCarregado(tipoComunicao);
+            if (!codigo.HasValue)
+                codigo = SelecionaCodigoEmailPorTipoComunicao(tipoComunicao);
+
+            // Without a target Codigo is left alone, because an identity insert still needs it.
+            NovoRegistro = !codigo.HasValue;
+            if (codigo.HasValue)
+                Codigo = codigo.Value.ToString();
+        }
+
+        /// <summary>
+        /// Retorna o código do registro carregado, ou null se não houver registro carregado ou se
+        /// ele não existir no banco com o tipo de comunicação informado.
+        /// </summary>
+        /// <param name="tipoComunicao"></param>
+        /// <returns></returns>
+        private int? SelecionaCodigoCarregado(EnumTipoEmailComunicao tipoComunicao) {
+            int codigoCarregado;
+            if (InsertCampoIdentity || !int.TryParse(Codigo, out codigoCarregado))
+                return null;
+
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter(EmailAlerta.Coluna.EAL_CODIGO, codigoCarregado));
+            parametros.Add(new SqlParameter(EmailAlerta.Coluna.EAL_TIPO_COMUNICACAO, (int)tipoComunicao));
+
+            // MAX makes the query return one row even when nothing matches.
+            const string sql = @"SELECT MAX(EAL_CODIGO) AS EAL_CODIGO FROM tbEmailAlerta WHERE EAL_CODIGO = @EAL_CODIGO AND EAL_TIPO_COMUNICACAO = @EAL_TIPO_COMUNICACAO";
+
+            return ObtemCodigoEscalar(sql, parametros);
+        }
+
+        /// <summary>
+        /// Executa uma consulta que retorna um único código; NULL no banco é retornado como null.
+        /// </summary>
+        private int? ObtemCodigoEscalar(string sql, List<SqlParameter> parametros) {
             string codigo = ExecutaEscalar(sql, parametros.ToArray(), false, true).ToString();
 
             return String.IsNullOrEmpty(codigo) ? (int?)null : Convert.ToInt32(codigo);
@@ -349,7 +381,9 @@
             // DataSet, without building TOs.
             List<SqlParameter> parametros = new List<SqlParameter>();
             parametros.Add(new SqlParameter(EmailAlerta.Coluna.EAL_TIPO_COMUNICACAO.ToString(), (int)tipoComunicao));
-            const string sql = "SELECT * FROM tbEmailAlerta WHERE EAL_TIPO_COMUNICACAO = @EAL_TIPO_COMUNICACAO";
+            // The highest code comes first, so AtualizaDados loads the same row that Salva falls
+            // back to.
+            const string sql = "SELECT * FROM tbEmailAlerta WHERE EAL_TIPO_COMUNICACAO = @EAL_TIPO_COMUNICACAO ORDER BY EAL_CODIGO DESC";
 
             return this.Seleciona(sql, parametros.ToArray(), true, false);
         }
